On boss levels (every fifth stage) the intro types out the enemy's line and then the hero's line one character at a time, and nothing the player does speeds it up. Taps during the intro are thrown away, so anyone replaying level 5, 10, 15, 20 or 25 after a failure has to sit through the same slow text every time. A tap during the boss intro should show the rest of the line being typed at once, and a tap while the finished enemy line is on screen should end the pause after it. Everything from the camera moves to the duel itself must stay as it is.

Today the boss intro lives entirely in CoBossRade. After the banner and the first camera move it fills scripttext from TextData.GetBossRadeTex(Level), splits it into pieceArr, and loops over the characters, appending one to msg, writing msg into BossRade_EnemyIntroduceTex and waiting 0.08 s each time. Then it waits a fixed 0.7 s, plays the camera move to the left, waits 1 s, and runs an identical loop for the hero's line into BossRade_MainCharIntroduceTex. The two loops are copies of each other that differ only in the target text and the source string.

Input during this stretch has nowhere to go. Start sets Progress to -1 and only CoStartSpeech moves it to 0, which happens after the whole boss intro. TogglecCharacter, when no popup is open, branches on Progress, and the -1 branch simply returns. So a tap during the intro is deliberately ignored, which is right for the duel, because a tap there must not count as early or as a win, but it also means there is no way to hurry the text.

The wanted behaviour is narrow: a tap while a line is typing completes that line immediately, and a tap during the 0.7 s pause after the enemy line ends that pause. The banner, the camera moves with their 1 s waits, the start sign and the handover to CoStartSpeech keep their timing. Those waits are tied to animations (Camera_RightTex, Camera_RightToLeft, Camera_LeftToRecover and the background fades), and cutting them short would let the next animation start over a half-finished one, so I leave them alone.

I keep the tap routed through TogglecCharacter rather than reading input inside the coroutine. That method is already the single place taps arrive, and it already applies the popup gate, so a tap with a popup open still does nothing. Inside the -1 branch I only raise a request flag, and only when the intro has said it is listening. Progress itself stays at -1 the whole time, so nothing about the duel phases changes, and the checks in the game tests that look for -1 before the speech starts still hold.

Two private flags carry this. One says that the intro is currently in a skippable stretch, the other that a tap asked for a skip. Accepting the request only while the first flag is set matters: without it, a tap during the banner or a camera move would leave a stale request that instantly swallowed the next line the moment it began. Each skippable stretch clears the request when it starts and again when it ends.

Since both typing loops must learn the same trick, I fold them into one helper coroutine that takes the target Text and the string. It keeps using the existing scripttext, msg and pieceArr fields, so their role is unchanged and only their doc comment needs to name the helper instead of CoBossRade. The loop checks the request before each character; when it is set, it writes the whole scripttext into the target and breaks. The target fields are probably UnityEngine.UI Text like StageTex_1, since they are used only through .text and .gameObject; that type is what the helper takes. CoBossRade then runs the helper with yield return StartCoroutine(...), which waits for it to finish in the usual Unity way. Nothing stops CoBossRade by name, so nesting it this way does not interfere with the name-based StopCoroutine calls the file relies on for CoStartSpeech.

For the pause I add a second small helper that counts Time.deltaTime each frame until the given seconds pass or a skip is requested. Start forces Time.timeScale to 1, so for the 0.7 s pause this runs as long as the WaitForSeconds it replaces, give or take a frame, when nobody taps.

The ordering of the two helpers answers an edge case I care about. A single tap that completes the enemy line must not also throw away the pause, or the player would never get to read the line they just revealed. Because the typing helper clears the request as it finishes and the pause helper clears it again when it starts, one tap does one thing; reading the line and then tapping again ends the pause.

A tap that lands during the 0.08 s wait after a character is honoured when that wait ends, so the line completes at most 0.08 s late. If the tap arrives during the wait after the final character, the loop ends normally and the request is cleared, so it has no leftover effect. An empty line means the loop body never runs and the helper just opens and closes the skippable window.

The hero's line is typed into BossRade_MainCharIntroduceTex, and right after its loop CoBossRade hides both intro texts without any pause. I keep that exactly: a skipped hero line appears in full and is hidden straight away, the same way the full line is hidden today one 0.08 s step after its last character. Adding a pause there would be a separate change in pacing that nobody asked for.

As a worked example take a 25-character enemy line. Today it takes 25 × 0.08 = 2 s to type, then 0.7 s of pause, and a tap at 0.4 s, when five characters are showing, does nothing: the player still waits 2.7 s before the camera moves. With the change, that tap is recorded, the current 0.08 s wait finishes, the full 25 characters appear, and the 0.7 s pause starts fresh; a second tap during it moves straight on to the camera move. Without any taps the sequence is 2 s plus 0.7 s as before.

Several comments become false and need mending. The comment in Start says -1 makes TogglecCharacter ignore taps until CoStartSpeech sets Progress to 0; it now has to mention that intro taps hurry the boss text. The comment at the top of TogglecCharacter says -1 and 2 do nothing; -1 now only hurries the intro text. The comment on the enemy typing loop about 0.08 s per character moves into the helper and gains the skip note. No public member, no PlayerPrefs key and no coroutine name that other code starts by string changes, so EffectManager's calls to WinAnimationFinish and Fail_ToLateAnimationFinish are unaffected.

A test should pin down three things on a boss level: a tap while the enemy line is typing makes BossRade_EnemyIntroduceTex show the whole line well before its normal typing time; Progress stays at -1 through that tap and only becomes 0 when the speech starts, so the tap is never taken as early; and a tap during the banner, before any line starts typing, leaves the enemy line to type at its normal pace. On a normal level, a tap during the stage banner should still change nothing.

I also want a check that a single tap does not skip both the line and the pause, since that is the easiest part to break later when someone changes the order of the flag resets.

@@ -56,13 +56,20 @@
     public float FloatTimer;
 
     /// <summary>
-    /// Typewriter buffers for CoBossRade: pieceArr holds the characters of the current line and msg
+    /// Typewriter buffers for CoTypeText: pieceArr holds the characters of the current line and msg
     /// the part revealed so far.
     /// </summary>
     private char[] pieceArr;
     private string msg;
     private List<string> TextList = new List<string>();
     private string scripttext = "출력하고자 하는 원문 대사입니다.";
+
+    /// <summary>
+    /// True while CoBossRade is typing a line or holding the pause after it. A tap in that time
+    /// sets _introSkipRequested, so the line finishes at once or the pause ends early.
+    /// </summary>
+    private bool _introSkippable;
+    private bool _introSkipRequested;
 
     void Start()
     {
@@ -86,7 +93,8 @@
 
 
         Debug.Log("LEVEL = " + Level);
-        // -1 makes TogglecCharacter ignore taps until CoStartSpeech sets Progress to 0.
+        // -1 makes TogglecCharacter ignore taps until CoStartSpeech sets Progress to 0, except that
+        // a tap during the boss intro text hurries that text along.
         Progress = -1;
         TextList = TextData.GetTextList_GameOne(Level);
         _Time = StageData.Get(Level);
@@ -136,34 +144,16 @@
         UIManager._instance.BackgroundAnimator.Play("BackgroundBlack");
         yield return new WaitForSeconds(1);
 
-        scripttext = TextData.GetBossRadeTex(Level);
-        msg = string.Empty;
-        pieceArr = scripttext.ToCharArray();
-
         UIManager._instance.BossRade_EnemyIntroduceTex.gameObject.SetActive(true);
-        // Reveals one more character every 0.08 s; a 25-character line takes 2 s to type out.
-        for(int i = 0; i<pieceArr.Length; i++)
-        {
-            msg = msg + pieceArr[i];
-            UIManager._instance.BossRade_EnemyIntroduceTex.text = msg;
-            yield return new WaitForSeconds(0.08f);
-        }
-        yield return new WaitForSeconds(0.7f);
+        yield return StartCoroutine(CoTypeText(UIManager._instance.BossRade_EnemyIntroduceTex, TextData.GetBossRadeTex(Level)));
+        // A fresh tap after the line is complete ends this pause early.
+        yield return StartCoroutine(CoSkippableWait(0.7f));
 
         CameraAnimator.Play("Camera_RightToLeft", -1, 0);
         yield return new WaitForSeconds(1);
 
-        scripttext = TextData.GetBossRadeMainCharTex();
-        msg = string.Empty;
-        pieceArr = scripttext.ToCharArray();
-
         UIManager._instance.BossRade_MainCharIntroduceTex.gameObject.SetActive(true);
-        for (int i = 0; i < pieceArr.Length; i++)
-        {
-            msg = msg + pieceArr[i];
-            UIManager._instance.BossRade_MainCharIntroduceTex.text = msg;
-            yield return new WaitForSeconds(0.08f);
-        }
+        yield return StartCoroutine(CoTypeText(UIManager._instance.BossRade_MainCharIntroduceTex, TextData.GetBossRadeMainCharTex()));
 
         UIManager._instance.BossRade_EnemyIntroduceTex.gameObject.SetActive(false);
         UIManager._instance.BossRade_MainCharIntroduceTex.gameObject.SetActive(false);
@@ -177,6 +167,47 @@
         StartOb.gameObject.SetActive(false);
 
         StartCoroutine("CoStartSpeech");
+    }
+
+    IEnumerator CoTypeText(Text target, string text)
+    {
+        scripttext = text;
+        msg = string.Empty;
+        pieceArr = scripttext.ToCharArray();
+
+        // Reveals one more character every 0.08 s; a 25-character line takes 2 s to type out.
+        // A tap during typing shows the rest of the line at once.
+        _introSkipRequested = false;
+        _introSkippable = true;
+        for (int i = 0; i < pieceArr.Length; i++)
+        {
+            if (_introSkipRequested)
+            {
+                msg = scripttext;
+                target.text = msg;
+                break;
+            }
+            msg = msg + pieceArr[i];
+            target.text = msg;
+            yield return new WaitForSeconds(0.08f);
+        }
+        // Cleared here so the tap that finished the line does not also skip the next pause.
+        _introSkippable = false;
+        _introSkipRequested = false;
+    }
+
+    IEnumerator CoSkippableWait(float seconds)
+    {
+        _introSkipRequested = false;
+        _introSkippable = true;
+        float elapsed = 0;
+        while (elapsed < seconds && !_introSkipRequested)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        _introSkippable = false;
+        _introSkipRequested = false;
     }
 
     public IEnumerator CoStartSpeech()
@@ -247,7 +278,8 @@
     public void TogglecCharacter()
     {
         // Taps are ignored while any game popup is open. Otherwise Progress picks the outcome: 0
-        // is an early fail, 1 a win, and -1 or 2 (intro or already decided) do nothing.
+        // is an early fail, 1 a win, 2 (already decided) does nothing, and -1 (intro) only hurries
+        // the boss intro text.
         Debug.Log("TOGGLE");
         if (UIManager._instance._curGamePopUpType == E.GAMEPOPUPTYPE.NULL)
         {
@@ -265,6 +297,11 @@
             }
             else if(Progress == -1)
             {
+                // Only a typing line or the pause after it listens; other intro taps are ignored.
+                if (_introSkippable)
+                {
+                    _introSkipRequested = true;
+                }
                 return;
             }
         }
